The edit group, edit field order and edit field align icons are meant to show the same pictures as the ribbon's bring-to-front and align-left buttons. However, each spells out its own image file name. If a button gets a new picture, these icons silently keep the old one, although the class comment says group icons follow their buttons. Make them follow, with every current icon path unchanged.

The class comment makes two promises: each image path is written once, and the group icons are defined as the button constants themselves, so that changing a button's icon also changes its group's icon. The edit icons keep neither. EDIT_FIELD_ORDER_ICON_S and EDIT_GROUP_ICON_S both build INTEGRATE_RESOURCE_PATH + "order_front-s.png" on their own, their _L partners do the same with "order_front-l.png", and the EDIT_FIELD_ALIGN pair spells out align_left. The comment even lists these shared files, but nothing in the declarations ties the names together.

There is no speed to gain here. These are const strings joined from other constants, so the compiler folds the concatenation and nothing is built at run time. The real cost is in maintenance. The comment also warns that a path naming a missing file still compiles and only fails when the image is loaded, so a forgotten copy of a file name would go unnoticed until someone opened that part of the ribbon.

I define each of the six constants as the button constant it follows: ORDER_FRONT_ICON_S and _L for the order field and the edit group, ALIGN_LEFT_ICON_S and _L for the align field. This is the pattern the comment already describes for group icons. Another shared constant holding just the file name would remove the repetition too, but it would add a second way of sharing next to the existing one. I also point EDIT_GROUP straight at ORDER_FRONT and not at EDIT_FIELD_ORDER, because the button is the source; chaining through the field would let a change to the field's icon alter the group as a side effect.

Take EDIT_GROUP_ICON_S. Today it is the integrate base followed by order_front-s.png, and through ORDER_FRONT_ICON_S it should come out as the same string. The difference shows when the button moves to, say, bring_front-s.png: under the present lines the group still ends in order_front-s.png, while under the new ones it ends in bring_front-s.png. EDIT_FIELD_ALIGN_ICON_L behaves the same way with align_left-l.png. All six stay public const string under the same names, so they remain usable wherever a constant is required. Assemblies compiled against them still need a rebuild to pick up a later path change, as the comment already says.

The class comment has to change as well, since it would otherwise describe the sharing as a coincidence of file names. I make it say which names follow which button, and ask that new shared icons be defined the same way. The button constants must hold exactly the strings being replaced, which still has to be checked against their declarations. A test should pin the six values to their current full URIs and assert that each equals its button constant, with _S paired to _S and _L to _L, because a swapped size would compile just as quietly.

@@ -3,10 +3,12 @@
     /// <summary>
     /// Pack URIs for the ribbon and mode icons, so each image path is written once. Names ending in
     /// _S point to the 15x15 files with the -s suffix, and names ending in _L point to the 30x30
-    /// files with the -l suffix. Keep new pairs on that scheme. Several names share a file. The
-    /// EDIT_FIELD_ORDER and EDIT_GROUP icons use order_front, and the EDIT_FIELD_ALIGN icons use
-    /// align_left. The group icons are defined as the button constants themselves, so changing a
-    /// button's icon also changes its group's icon. These are const, so their values are copied
+    /// files with the -l suffix. Keep new pairs on that scheme. Several names share a file, and each
+    /// of those is defined as the button constant it follows, so changing a button's icon also
+    /// changes every icon that follows it. EDIT_FIELD_ORDER and EDIT_GROUP follow ORDER_FRONT, and
+    /// EDIT_FIELD_ALIGN follows ALIGN_LEFT. The DATABASE, RECORD_CHECK and MODAL_CLOSE group icons
+    /// follow the DATABASE_SETTINGS, RECORD_CHECK and MODAL_CLOSE buttons. Define a new shared icon
+    /// the same way instead of repeating its file name. These are const, so their values are copied
     /// into every assembly that compiles against them. A changed path only reaches those assemblies
     /// after they are rebuilt. A path naming a missing file still compiles, and the problem only
     /// shows when the image is loaded.
@@ -173,11 +175,11 @@
         /// <summary>
         /// 編集フィールドの順序のアイコン[Size:S(15x15)]
         /// </summary>
-        public const string EDIT_FIELD_ORDER_ICON_S = INTEGRATE_RESOURCE_PATH + "order_front-s.png";
+        public const string EDIT_FIELD_ORDER_ICON_S = ORDER_FRONT_ICON_S;
         /// <summary>
         /// 編集フィールドの順序のアイコン[Size:L(30x30)]
         /// </summary>
-        public const string EDIT_FIELD_ORDER_ICON_L = INTEGRATE_RESOURCE_PATH + "order_front-l.png";
+        public const string EDIT_FIELD_ORDER_ICON_L = ORDER_FRONT_ICON_L;
         /// <summary>
         /// オブジェクトの左端揃えボタンのアイコン[Size:S(15x15)]
         /// </summary>
@@ -237,11 +239,11 @@
         /// <summary>
         /// 編集フィールドの揃えのアイコン[Size:S(15x15)]
         /// </summary>
-        public const string EDIT_FIELD_ALIGN_ICON_S = INTEGRATE_RESOURCE_PATH + "align_left-s.png";
+        public const string EDIT_FIELD_ALIGN_ICON_S = ALIGN_LEFT_ICON_S;
         /// <summary>
         /// 編集フィールドの揃えのアイコン[Size:L(30x30)]
         /// </summary>
-        public const string EDIT_FIELD_ALIGN_ICON_L = INTEGRATE_RESOURCE_PATH + "align_left-l.png";
+        public const string EDIT_FIELD_ALIGN_ICON_L = ALIGN_LEFT_ICON_L;
         #endregion
         #region Ribbon Menulist
         #region DataBaseGroup
@@ -258,11 +260,11 @@
         /// <summary>
         /// 編集グループのアイコン[Size:S(15x15)]
         /// </summary>
-        public const string EDIT_GROUP_ICON_S = INTEGRATE_RESOURCE_PATH + "order_front-s.png";
+        public const string EDIT_GROUP_ICON_S = ORDER_FRONT_ICON_S;
         /// <summary>
         /// 編集グループのアイコン[Size:L(30x30)]
         /// </summary>
-        public const string EDIT_GROUP_ICON_L = INTEGRATE_RESOURCE_PATH + "order_front-l.png";
+        public const string EDIT_GROUP_ICON_L = ORDER_FRONT_ICON_L;
         #endregion
         #region DataGroup
         /// <summary>
